A collider authored with this component cannot be seen in the Scene view. Its outline, its height, the extra radius and the incline only become visible after export, or by reading the numbers. The two gizmo colours and the `_error` flag suggest drawing was always meant to happen, but nothing draws. Each collider should be drawn in the editor exactly as it will be written: the bottom outline, the inclined top, the vertical edges, and the radius around each corner. It should show in the error colour when flagged. A per-collider switch should hide it when a map has many.

The component holds a polygon in `_points`, an extra `_radius`, an `_error` flag and `_center`. It also declares two static colours, `msColorOk` (translucent green) and `msColorErr` (red). Those colours sit right after `ReadAndShowCollider` and before `OnUpdateCenter`, and no drawing code follows them. They are probably unused, as `_error` probably is, at least for display. That leaves an authoring tool with no visual feedback. When `ReadAndShowCollider` rebuilds every collider of a map under a root object, the result is a pile of empty game objects.

What I want is an `OnDrawGizmos` that draws the shape `WriteData` would serialize. For each point it takes the world XZ position from `GetPoint`. It draws the edge to the next point (wrapping around) at height 0 and at height 2, where 2 is the top plus the incline offset. It draws the vertical edge between the two heights. When `_radius` is above zero, it also draws a ring of that radius around the corner at the bottom and the top. The colour is `msColorErr` when `_error` is set and `msColorOk` otherwise. The previous `Gizmos.color` is restored afterwards.

The incline needs care. `mInclineZero` and `mInclineVector` are computed in `UpdateData`, and `WriteData` calls that before writing. If the drawing used the stored fields as they are, the top would lag behind whenever the object is moved, scaled or turned, until the next export. So the drawing has to recompute the incline itself.

Calling `UpdateData` from the draw callback is the obvious route, but it is wrong. `UpdateData` writes to the transform: it resets `eulerAngles` when x or z rotation is non-zero, and it clamps `localScale`. A draw callback that silently rewrites transforms while someone drags a handle would fight the editor. So I split `UpdateData`. Its first half keeps the normalization and the clamping of a negative `_radius`, then calls a new `UpdateIncline`. `UpdateIncline` holds the projection loop and the zero/vector computation unchanged and reads the transform without touching it. `WriteData` still calls `UpdateData`, so the export order is the same: normalize first, then compute the incline. The serialized values are identical to today's.

Because `UpdateIncline` can now run without the clamp, it must not trust `_radius` being non-negative. I take a local `radius = Mathf.Max(0, _radius)` and use it both for moving `mInclineZero` back and for the slope length. On the `UpdateData` path `_radius` is already clamped, so this local equals `_radius` and nothing changes. On the drawing path a radius typed as -0.5 is treated like 0, which is also what the export will do once it clamps.

I also guard `UpdateIncline` against `_points` being null as well as empty. `UpdatePos` already allows for a null `_points` when it reallocates, so the drawing should not throw while such an object exists. For `WriteData` this makes no practical difference, because it reads `_points.Length` right afterwards anyway.

Here is an example with default values. The unit square has scale 1, the position is at the origin, there is no rotation, scale y is 1, the incline angle is 0 and the incline height is 1. The factor is (0,1), so the projections are the z values. The first point reaching -0.5 is (0.5,-0.5), which becomes the lowest point. The spread is 1, so `mInclineZero` is (0.5,-0.5) and `mInclineVector` is (0,1). The drawing then puts the top at y 1 for the two corners at z -0.5 and at y 2 for the two at z 0.5: a visible ramp. With `_radius` 0.5, `mInclineZero` moves to (0.5,-1) and the length becomes 2, so the vector is (0,0.5). The top corner at (0.5,0.5) sits at 1 + 1.5 × 0.5 = 1.75, and each corner gets a ring of radius 0.5. Today none of this appears anywhere.

For the radius I considered drawing the offset outline itself, each edge pushed out along its normal. That needs the polygon's winding, and nothing here fixes an orientation. Rings at the corners show the widening without guessing a winding, and the top rings follow the incline because every point of a top ring goes through `ToV3` with height 2. I use 16 segments per ring, which reads as round without many lines. A radius of 0 or less draws no rings.

Edge cases are mild. A single point gives zero-length outline edges, one vertical line and optionally its rings. Two points draw the same edge twice, which is harmless. An empty or null `_points` returns before anything is drawn and before the colour is changed. The drawing uses `TurnV2`, which only honours yaw. An object whose x or z rotation is not yet cleared is therefore not drawn exactly as it will be once export normalizes it. A negative scale is drawn as it stands until export clamps it.

The option is a public `_drawGizmo` field that defaults to true, so every existing and newly created collider is drawn. It can be unticked on colliders that clutter the view. `OnDrawGizmos` returns at once when it is off. The field is new and serialized. Existing scenes deserialize it with the default, and nothing else reads it. `MoveTest` finding components through `FindObjectsOfType<MyCollider>()` and `ViewObject` holding one in a field still compile as before, because no existing member changes its signature.

The header comment and the `UpdateData` summary both need updating. The `UpdateData` summary no longer describes the incline loop itself; it says that it normalizes and then updates the incline. The new method gets its own summary explaining that it leaves the transform alone and treats a negative radius as 0. The header gains a sentence about the Scene view drawing.

A test should pin down that `WriteData` output is byte-for-byte unchanged for a few colliders with and without radius and incline. It should check that calling `UpdateIncline` leaves `transform.eulerAngles` and `localScale` untouched even with a tilt and a negative scale. It should check that for the square example above `mInclineZero` and `mInclineVector` come out as (0.5,-0.5) and (0,1), and as (0.5,-1) and (0,0.5) with radius 0.5. With `_radius` -0.5, `UpdateIncline` should give the same values as with 0.

@@ -4,7 +4,8 @@
  * extent, with optional extra radius and an incline. WriteData normalizes the transform, computes
  * the incline, and serializes heights, radius, world points and incline values, which the test
  * components read back into ColliderInfo. UpdatePos does the reverse, and ReadAndShowCollider
- * creates one object of this type for each collider of the current map.
+ * creates one object of this type for each collider of the current map. In the Scene view each
+ * collider is drawn as it would be written, unless _drawGizmo is turned off.
  */
 using Logic;
 using System.IO;
@@ -16,6 +17,10 @@
     public float _radius;
     public bool _error;
     public bool _center;
+    /// <summary>
+    /// Draws the collider in the Scene view; turn off to hide it among many others.
+    /// </summary>
+    public bool _drawGizmo = true;
 
     public float _inclineAngle;
     public float _inclineHeight;
@@ -68,8 +73,7 @@
 	}
 
 	/// <summary>
-	/// Clears x and z rotation and clamps negative scales and radius, then finds the incline start
-	/// and gradient along the incline direction.
+	/// Clears x and z rotation and clamps negative scales and radius, then updates the incline.
 	/// </summary>
 	void UpdateData()
 	{
@@ -81,7 +85,17 @@
 
 		if( _radius < 0 ) { _radius = 0; }
 
-		if( _points.Length <= 0 ) { return; }
+		UpdateIncline();
+	}
+
+	/// <summary>
+	/// Finds the incline start and gradient along the incline direction from the current transform
+	/// without changing it, so the gizmo drawing can call it too. A negative radius counts as 0.
+	/// </summary>
+	void UpdateIncline()
+	{
+		if( _points == null || _points.Length <= 0 ) { return; }
+		float radius = Mathf.Max(0, _radius);
 		Vector2 lowestPoint = Vector3.zero;
 		float maxYFactor = float.MaxValue, minYFactor = float.MinValue;
 		// Unit vector of the incline direction, where angle 0 is +z before the object's yaw is
@@ -99,10 +113,10 @@
 			if( f > minYFactor ) { minYFactor = f; }
 		}
 		// Moved back by the radius so the slope starts at the outer edge of the widened outline.
-		mInclineZero = lowestPoint - factor * _radius;
+		mInclineZero = lowestPoint - factor * radius;
 		// Slope length is the spread plus twice the radius; projections from 0 to 4 with radius
 		// 0.5 give 5, and an incline height of 1 then rises 0.2 per unit.
-		float l = minYFactor - maxYFactor + _radius * 2;
+		float l = minYFactor - maxYFactor + radius * 2;
 		if( l > 0 ) { mInclineVector = factor * (_inclineHeight / l); }
 		else { mInclineVector = Vector3.zero; }
 	}
@@ -165,6 +179,56 @@
     private static Color msColorErr = new Color(1f, 0, 0);
 
     /// <summary>
+    /// Draws the collider as WriteData would store it: the outline at the bottom and at the
+    /// inclined top, the vertical edges, and with a radius a ring around each corner. Red when
+    /// _error is set, translucent green otherwise. The transform itself is left as it is.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!_drawGizmo) { return; }
+        if (_points == null || _points.Length <= 0) { return; }
+
+        UpdateIncline();
+        Color old = Gizmos.color;
+        Gizmos.color = _error ? msColorErr : msColorOk;
+
+        int count = _points.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 a = GetPoint(i);
+            Vector2 b = GetPoint((i + 1) % count);
+            Gizmos.DrawLine(ToV3(a, 0), ToV3(b, 0));
+            Gizmos.DrawLine(ToV3(a, 2), ToV3(b, 2));
+            Gizmos.DrawLine(ToV3(a, 0), ToV3(a, 2));
+            if (_radius > 0)
+            {
+                DrawRing(a, 0);
+                DrawRing(a, 2);
+            }
+        }
+
+        Gizmos.color = old;
+    }
+
+    const int RingSegments = 16;
+
+    /// <summary>
+    /// Approximates the circle of _radius around a world XZ point with line segments, each end
+    /// lifted by ToV3 so the ring at the top follows the incline.
+    /// </summary>
+    void DrawRing(Vector2 center, int height)
+    {
+        Vector3 prev = ToV3(center + new Vector2(_radius, 0), height);
+        for (int s = 1; s <= RingSegments; s++)
+        {
+            float angle = s * Mathf.PI * 2f / RingSegments;
+            Vector3 next = ToV3(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * _radius, height);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
+    /// <summary>
     /// Moves the object by half its height so the vertical span stays the same; with scale y 2,
     /// turning center on raises y by 1 and the bottom, y - 1, stays put.
     /// </summary>
